How a type's saved instance fields are chosen ignores what its base classes declare. A base class marked DontSaveBaseClass only keeps its own ancestors out of the save when that base class itself is saved. A derived type pulls those ancestors back in. A base class's own SaveInstanceFields choice is overridden by whatever the derived type says. A hierarchy where two base classes share a simple name and a field name makes building the field list throw. Each class should govern its own fields and its own ancestors, and such hierarchies should save cleanly.

Today InstanceFields decides everything from the type being saved. It reads one Visibilities value with Selection(type, typeof(SaveInstanceFieldsAttribute), true). It reads one flag, baseClasses, from whether type itself carries DontSaveBaseClassAttribute. It then walks up the chain, applying that single selection to every level and continuing for as long as that single flag allows. No class above the saved type is ever asked about its own attributes.

That breaks the contract a base class author thinks they have. Take a class Creature with some fields, a class Enemy deriving from it and marked DontSaveBaseClass, and a class Boss deriving from Enemy with no marks. InstanceFields(Enemy) yields only Enemy's fields, as intended. InstanceFields(Boss) checks only Boss for the mark, finds none, and walks through Enemy into Creature. So every Boss save carries Creature's fields even though Enemy said they are not to be saved. With the new rule the walk stops after whichever class in the chain is marked. Boss yields Boss's fields and Enemy's fields, and nothing of Creature.

The visibility selection has the same shape. If Enemy declares SaveInstanceFields selecting only public fields, and Boss declares its own attribute selecting all, then Enemy's private fields end up in Boss saves, because Boss's selection is applied at Enemy's level. I want each level's fields chosen by that level's attribute, found with inheritance so a class picks up what its own bases declare.

Where a base class has nothing of its own or inherited, I keep the saved type's selection rather than falling back to all visibilities. That keeps today's behaviour for the common case. A derived type restricting what is saved still restricts plain base classes that never expressed a wish. The result only differs where a base class actually declared something, which is exactly where it should win.

The cleanest way to express "the attribute, or else this" is to give Selection a fallback parameter instead of its hard-coded Visibilities.All. The type itself is resolved with Visibilities.All as the fallback, exactly as before. Each level in the loop is then resolved with the type's selection as its fallback. For the first iteration t is type, so that call gives the same value as the type's own selection. The saved type's own fields are therefore chosen exactly as now. StaticFields passes Visibilities.All and is otherwise untouched; static fields still come from the type alone, with inherit false.

I considered writing a separate helper that duplicates the GetCustomAttribute call with a different default. The fallback parameter avoids two copies of the same lookup, and Selection is private, so nothing outside depends on its signature. I also considered caching per class and reusing InstanceFields of the base type recursively. But the base type's cached dictionary would be built with the base's own fallback and its own naming, not the derived type's. The keys and selection would then be wrong for the derived type, so the walk stays a plain loop.

For DontSaveBaseClass I check each class with inherit false, as the original check did for the saved type. The loop step becomes "go to the base type if this class allows it, otherwise stop". Since t starts at type, the first step is identical to today's baseClasses flag. The termination test on null, object and ValueType moves into a small predicate so the loop header stays readable; its conditions are unchanged.

The naming of base class fields has its own hole. A field whose name is already taken is added under t.Name plus a dot plus the field name. Suppose Thing derives from Item in one namespace, which derives from another Item in a different namespace, and all three declare a field id. The keys come out as "id", then "Item.id", and then "Item.id" again for the third. Dictionary.Add throws an ArgumentException, so InstanceFields fails for the whole type. The same happens with nested classes of the same simple name in different outer classes. I keep the simple-name qualification whenever it is free, so every key that works today stays the same. Only when that too is taken do I qualify by the declaring type's full name, which differs for distinct classes in one chain. This cannot change any existing save, because every such case used to throw.

The class-level and method-level summaries both describe the old rule. The class summary says base classes count unless "the type" is marked DontSaveBaseClass. The InstanceFields summary mentions only the simple class-name qualification. Selection's summary says "all when it has none". All three have to be reworded to match.

Callers should not notice a difference beyond the intended one. SaveDataCreator enumerates InstanceFields and StaticFields by key and value, and SaveDataRestorer looks fields up in the same dictionaries. The key format is unchanged, but a base class field's key can change when a field of the same name in a class below it joins or leaves the save. The membership of the dictionary changes, and with it such keys, only in the hierarchies described above. For a type with no attributes anywhere in its chain, the result is identical: every level resolves to Visibilities.All and the walk goes all the way up. The dictionary order is still the type's own fields first, then each base in turn.

Tests should pin down several things. The Boss, Enemy and Creature case must stop at Enemy. A base class with its own public-only selection must keep its private fields out of a derived type's save, whatever the derived type selects. A derived type with a public-only selection must still restrict an unmarked base. A type with no attributes must produce the same keys and order as before. The three-level "id" case must yield "id", "Item.id" and the full-name-qualified key without throwing. It is probably also worth checking that IncludeInSave and ExcludeFromSave on base class fields still win over the level's selection, since IsSaved is unchanged and consults them before visibility.

@@ -5,7 +5,7 @@
 namespace SaveGameSystem
 {
 	///<summary>
-	///Which fields of a type are saved, by the save attributes: the visibilities its SaveInstanceFields or SaveStaticFields attribute selects (all when it has none), plus the fields marked IncludeInSave, less those marked ExcludeFromSave. Base classes' fields count too unless the type is marked DontSaveBaseClass. Delegates (event subscribers) and engine objects are not data and are never saved; nor are constants and static read-only fields.
+	///Which fields of a type are saved, by the save attributes: the visibilities its SaveInstanceFields or SaveStaticFields attribute selects (all when it has none), plus the fields marked IncludeInSave, less those marked ExcludeFromSave. Base classes' fields count too, up to the first class in the hierarchy marked DontSaveBaseClass, and each base class's own SaveInstanceFields attribute, or one it inherits, selects that class's fields. Delegates (event subscribers) and engine objects are not data and are never saved; nor are constants and static read-only fields.
 	///</summary>
 	internal static class SaveFields
 	{
@@ -15,7 +15,7 @@
 		private static readonly Dictionary<Type, Dictionary<string, FieldInfo>> _staticFields = new Dictionary<Type, Dictionary<string, FieldInfo>>();
 
 		///<summary>
-		///The saved instance fields by name, the type's own before its base classes'; a base class field whose name is taken is named by its class too.
+		///The saved instance fields by name, the type's own before its base classes'. Each class's fields are chosen by its own or inherited SaveInstanceFields attribute, or the type's selection when it has none, and no class above one marked DontSaveBaseClass is saved. A base class field whose name is taken is named by its class too, and by its class's full name when that is taken as well.
 		///</summary>
 		public static Dictionary<string, FieldInfo> InstanceFields(Type type)
 		{
@@ -23,15 +23,15 @@
 			if(_instanceFields.TryGetValue(type, out fields))
 				return fields;
 
-			Visibilities visibilities = Selection(type, typeof(SaveInstanceFieldsAttribute), true);
-			bool baseClasses = !type.IsDefined(typeof(DontSaveBaseClassAttribute), false);
+			Visibilities typeVisibilities = Selection(type, typeof(SaveInstanceFieldsAttribute), true, Visibilities.All);
 			fields = new Dictionary<string, FieldInfo>();
-			for(Type t = type; t != null && t != typeof(object) && t != typeof(ValueType); t = baseClasses ? t.BaseType : null)
+			for(Type t = type; IsSavedClass(t); t = SavesBaseClass(t) ? t.BaseType : null)
 			{
+				Visibilities visibilities = Selection(t, typeof(SaveInstanceFieldsAttribute), true, typeVisibilities);
 				foreach(FieldInfo field in t.GetFields(Declared | BindingFlags.Instance))
 				{
 					if(IsSaved(field, visibilities))
-						fields.Add(fields.ContainsKey(field.Name) ? t.Name + "." + field.Name : field.Name, field);
+						fields.Add(FieldName(fields, t, field), field);
 				}
 			}
 			_instanceFields[type] = fields;
@@ -47,7 +47,7 @@
 			if(_staticFields.TryGetValue(type, out fields))
 				return fields;
 
-			Visibilities visibilities = Selection(type, typeof(SaveStaticFieldsAttribute), false);
+			Visibilities visibilities = Selection(type, typeof(SaveStaticFieldsAttribute), false, Visibilities.All);
 			fields = new Dictionary<string, FieldInfo>();
 			foreach(FieldInfo field in type.GetFields(Declared | BindingFlags.Static))
 			{
@@ -67,12 +67,28 @@
 		}
 
 		///<summary>
-		///The visibilities the type's attribute selects, all when it has none.
+		///The visibilities the type's attribute selects, the given ones when it has none.
 		///</summary>
-		private static Visibilities Selection(Type type, Type attributeType, bool inherit)
+		private static Visibilities Selection(Type type, Type attributeType, bool inherit, Visibilities otherwise)
 		{
 			SaveFieldsAttribute attribute = (SaveFieldsAttribute)Attribute.GetCustomAttribute(type, attributeType, inherit);
-			return attribute == null ? Visibilities.All : attribute.IncludedVisibilities;
+			return attribute == null ? otherwise : attribute.IncludedVisibilities;
+		}
+
+		///<summary>
+		///Whether the walk up the hierarchy has reached a class with instance fields of its own to save.
+		///</summary>
+		private static bool IsSavedClass(Type type)
+		{
+			return type != null && type != typeof(object) && type != typeof(ValueType);
+		}
+
+		///<summary>
+		///False when the class is marked DontSaveBaseClass, which keeps its base classes out of the save of every type derived from it too.
+		///</summary>
+		private static bool SavesBaseClass(Type type)
+		{
+			return !type.IsDefined(typeof(DontSaveBaseClassAttribute), false);
 		}
 
 		private static bool IsSaved(FieldInfo field, Visibilities visibilities)
@@ -96,5 +112,16 @@
 				return Visibilities.Protected;
 			return Visibilities.Private;
 		}
+
+		///<summary>
+		///The field's name, or when a field of a derived class has taken it, the name qualified by its class, or by its class's full name when even that is taken.
+		///</summary>
+		private static string FieldName(Dictionary<string, FieldInfo> fields, Type declaringType, FieldInfo field)
+		{
+			if(!fields.ContainsKey(field.Name))
+				return field.Name;
+			string name = declaringType.Name + "." + field.Name;
+			return fields.ContainsKey(name) ? declaringType.FullName + "." + field.Name : name;
+		}
 	}
 }
